Reading or filling in a dialog answer takes two steps for the double, boolean, date, date-time, yes/no/unknown and amount answer types: the value itself and its separate Specified flag. A caller who assigns a value and forgets the flag loses the answer without any error, and a caller who reads the value without checking the flag takes 0 or false for a real answer.

Let callers get and set both the default and the value of these answers as one nullable, where null means absent. Existing members and the XML must stay as they are.

The answer types here carry Default and Value as plain value types, each paired with a bool flag, DefaultSpecified or ValueSpecified. The comment in AnswerDoubleType says it directly: the flags decide whether the numbers are written, and a number assigned without its flag is dropped from the output. So one fact, "the user answered 12.5", has to be stored in two properties that nothing ties together. The same pairing of Value and ValueSpecified repeats in the boolean, date, date-time, yes/no/unknown and amount types.

Take an AnswerDoubleType where a caller sets Value = 12.5 and nothing else. ValueSpecified is still false, so the serializer leaves the Value element out, and the receiver sees an unanswered question. No exception is thrown and the object looks right in the debugger, because Value does read 12.5. This is an easy mistake to make and a hard one to notice, and for AnswerAmountType it means that an amount silently goes missing.

Reading has the mirror problem. If a message arrives without a Value element, Value is 0 and ValueSpecified is false. If it arrives with a Value element containing 0, Value is also 0, but ValueSpecified is true. Only the flag separates "not answered" from "answered with zero". For a boolean answer the confusion is worse, since false is a perfectly ordinary answer.

C# already has a type for a value that may be absent, so I want each of these six classes to offer its pairs as nullables: DefaultOrNull and ValueOrNull. The getter returns the value when its flag is true and null otherwise. The setter writes both halves: the flag becomes HasValue, and the value becomes GetValueOrDefault(). With this, ValueOrNull = 12.5 leaves Value at 12.5 and ValueSpecified at true, so the element is written. In the two messages above, ValueOrNull reads null for the first and 0 for the second.

The tempting alternative is to let the Value setter switch ValueSpecified on by itself. I decide against it, because it changes what existing code gets. A caller that first sets ValueSpecified = false and then assigns a placeholder to Value relies today on the element being left out. With a setter that raises the flag, that placeholder would suddenly be sent as an answer. The paragraph answer mapper already switches on answerDto.Item to handle the different answer kinds, and it probably works with these pairs directly, though the order in which it assigns them still has to be checked. Separate properties make that order irrelevant.

The other alternative is to turn Value itself into a double? and drop the flag. That breaks every caller that reads Value as a double or touches ValueSpecified. It also changes how XmlSerializer treats an absent value, because by default it writes a nullable element that is null with an xsi:nil attribute instead of omitting it. These types follow a shared schema, so the XML has to stay exactly as it is, and the existing members have to remain the ones the serializer works with.

That makes [XmlIgnore] on the new properties essential and not just tidy. Both are public and have a getter and a setter, so the serializer would otherwise treat them as elements of their own. The neighbouring elements also carry an explicit Order, and XmlSerializer rejects a class in which some element members have an Order and others do not. With the attribute in place, the serializer still works from Default, Value and their flags alone. The new properties are computed from the existing ones and add no storage.

Setting null deserves a decision. Clearing only the flag would be enough to omit the element, but a stale number would stay behind in Value, where code that forgets the flag could still pick it up. So null also resets the value to its type's default: 0 for the double and the decimal, false for the boolean, DateTime.MinValue for the two date types. For YesNoUnknownType the reset gives whatever member has the value zero. That does no harm, because the flag is false at that point and nothing is written.

The two ways of access can be mixed on one object. If old code assigns Value = 12.5 without the flag, ValueOrNull reads null, which is correct, because it reports what would be written and not what happens to be stored. If the flag is set afterwards, ValueOrNull reads 12.5 at once. Nothing is cached, so the two views cannot drift apart.

AnswerDateType needs one remark. Its Value is serialized with DataType "date", so only the day reaches the XML. ValueOrNull hands back the DateTime as it was assigned, including any time part, just as Value does today. I do not truncate it in the setter, because then the two properties would disagree about the same assignment. The answer types whose values are strings probably need nothing here, since a string can already be null.

The comment in AnswerDoubleType stays true, because assigning Value alone still drops it. It should, however, point the reader to the safer route, so I extend its last sentence to name the two nullable properties. I document the details once, on the double type, and leave the other five without repeated text, since that comment already says that the pattern holds for every answer type below it.

Tests should pin down three things for each type. Setting ValueOrNull to a value, including 0 or false, produces the Value element, and setting it to null leaves the element out and clears ValueSpecified. Reading XML with and without the element gives the value and null respectively, and the same holds for DefaultOrNull. Finally, an object filled through Value and ValueSpecified should serialize to the same XML as one filled through ValueOrNull, with no element named after the new properties. That last check would catch a forgotten [XmlIgnore] on any of the classes.

@@ -234,11 +234,32 @@
         /// <summary>
         /// Value types cannot be null, so the Specified flags decide whether Default and Value are
         /// written. Assigning a number without setting its flag to true drops it from the output.
-        /// The same pattern holds in every answer type below.
+        /// The same pattern holds in every answer type below; DefaultOrNull and ValueOrNull set a
+        /// value and its flag together.
         /// </summary>
         [XmlIgnore] public bool DefaultSpecified { get; set; }
         [XmlElement(Order = 1)] public double Value { get; set; }
         [XmlIgnore] public bool ValueSpecified { get; set; }
+        /// <summary>
+        /// Default and DefaultSpecified as one nullable, null while the flag is false. Setting null
+        /// clears the flag and resets Default, so the element is left out.
+        /// </summary>
+        [XmlIgnore]
+        public double? DefaultOrNull
+        {
+            get { return DefaultSpecified ? Default : (double?)null; }
+            set { Default = value.GetValueOrDefault(); DefaultSpecified = value.HasValue; }
+        }
+        /// <summary>
+        /// The same for Value and ValueSpecified. XmlIgnore keeps both nullables out of the XML,
+        /// which still depends only on the members above.
+        /// </summary>
+        [XmlIgnore]
+        public double? ValueOrNull
+        {
+            get { return ValueSpecified ? Value : (double?)null; }
+            set { Value = value.GetValueOrDefault(); ValueSpecified = value.HasValue; }
+        }
     }
 
     [Serializable]
@@ -249,6 +270,18 @@
         [XmlIgnore] public bool DefaultSpecified { get; set; }
         [XmlElement(Order = 1)] public bool Value { get; set; }
         [XmlIgnore] public bool ValueSpecified { get; set; }
+        [XmlIgnore]
+        public bool? DefaultOrNull
+        {
+            get { return DefaultSpecified ? Default : (bool?)null; }
+            set { Default = value.GetValueOrDefault(); DefaultSpecified = value.HasValue; }
+        }
+        [XmlIgnore]
+        public bool? ValueOrNull
+        {
+            get { return ValueSpecified ? Value : (bool?)null; }
+            set { Value = value.GetValueOrDefault(); ValueSpecified = value.HasValue; }
+        }
     }
 
     [Serializable]
@@ -262,6 +295,18 @@
         [XmlIgnore] public bool DefaultSpecified { get; set; }
         [XmlElement(DataType = "date", Order = 1)] public DateTime Value { get; set; }
         [XmlIgnore] public bool ValueSpecified { get; set; }
+        [XmlIgnore]
+        public DateTime? DefaultOrNull
+        {
+            get { return DefaultSpecified ? Default : (DateTime?)null; }
+            set { Default = value.GetValueOrDefault(); DefaultSpecified = value.HasValue; }
+        }
+        [XmlIgnore]
+        public DateTime? ValueOrNull
+        {
+            get { return ValueSpecified ? Value : (DateTime?)null; }
+            set { Value = value.GetValueOrDefault(); ValueSpecified = value.HasValue; }
+        }
     }
 
     [Serializable]
@@ -272,6 +317,18 @@
         [XmlIgnore] public bool DefaultSpecified { get; set; }
         [XmlElement(Order = 1)] public DateTime Value { get; set; }
         [XmlIgnore] public bool ValueSpecified { get; set; }
+        [XmlIgnore]
+        public DateTime? DefaultOrNull
+        {
+            get { return DefaultSpecified ? Default : (DateTime?)null; }
+            set { Default = value.GetValueOrDefault(); DefaultSpecified = value.HasValue; }
+        }
+        [XmlIgnore]
+        public DateTime? ValueOrNull
+        {
+            get { return ValueSpecified ? Value : (DateTime?)null; }
+            set { Value = value.GetValueOrDefault(); ValueSpecified = value.HasValue; }
+        }
     }
 
     [Serializable]
@@ -282,6 +339,18 @@
         [XmlIgnore] public bool DefaultSpecified { get; set; }
         [XmlElement(Order = 1)] public YesNoUnknownType Value { get; set; }
         [XmlIgnore] public bool ValueSpecified { get; set; }
+        [XmlIgnore]
+        public YesNoUnknownType? DefaultOrNull
+        {
+            get { return DefaultSpecified ? Default : (YesNoUnknownType?)null; }
+            set { Default = value.GetValueOrDefault(); DefaultSpecified = value.HasValue; }
+        }
+        [XmlIgnore]
+        public YesNoUnknownType? ValueOrNull
+        {
+            get { return ValueSpecified ? Value : (YesNoUnknownType?)null; }
+            set { Value = value.GetValueOrDefault(); ValueSpecified = value.HasValue; }
+        }
     }
 
     [Serializable]
@@ -296,5 +365,17 @@
         [XmlIgnore] public bool DefaultSpecified { get; set; }
         [XmlElement(Order = 1)] public decimal Value { get; set; }
         [XmlIgnore] public bool ValueSpecified { get; set; }
+        [XmlIgnore]
+        public decimal? DefaultOrNull
+        {
+            get { return DefaultSpecified ? Default : (decimal?)null; }
+            set { Default = value.GetValueOrDefault(); DefaultSpecified = value.HasValue; }
+        }
+        [XmlIgnore]
+        public decimal? ValueOrNull
+        {
+            get { return ValueSpecified ? Value : (decimal?)null; }
+            set { Value = value.GetValueOrDefault(); ValueSpecified = value.HasValue; }
+        }
     }
 }
